Saving a project regenerates its Files and References blocks from scratch. Any reference a developer has entered by hand disappears, and so does any extra setting on a file entry, so every profile update means redoing that work. Saving should keep references beyond the built-in ones, placed after them, without listing a built-in one twice. It should also keep additional settings on files that are still in the scanned list. Entries for files no longer scanned should still go, ProjRelPath should still be written as today, and a project without hand-made additions should come out unchanged.

Save walks mSource and, when it meets a References or Files header, calls the matching writer and then drops lines until one that is exactly a closing brace. The writers take nothing from the dropped lines. WriteReferenceList prints the two fixed arrays and WriteFileList prints the scanned files, and whatever else stood in those blocks is gone once the file is written.

For References that is a real loss. The entries are plain UserReference lines with a path, which is just the kind of thing a developer adds to point the project at one more library file. The tool cannot know about such a path, and nothing in the output hints that one has been dropped.

For Files the loss is subtler. Each entry has a name and a braced body, and the writer always emits a body with the single line ProjRelPath = "T". The format clearly has room for more lines in that body, so anything else set on a file is flattened at the next save. I don't know which settings people use there, so I want to carry them as opaque text and not interpret them.

I need to decide who owns what. The name and ProjRelPath belong to the tool, because it writes names relative to the project directory and ProjRelPath appears to say exactly that. Everything else inside an entry belongs to the user. In References, the fixed lines belong to the tool and any other line belongs to the user. With that split, a block that contains only what the tool wrote comes out the same as before.

One way is to gather the dropped lines in Save and pass them to the writers. The writers run at the header, though, before the old block has been passed, so I would have to delay them until the closing brace and also handle a block that never closes. It is simpler to leave the loop alone and let each writer look up its own old block. mSource is already held in memory and walked with foreach, so a second read-only walk is harmless. ReadBlock does this with the same exact-match rules that Save uses for the header and the closing brace.

ReadBlock returns the lines between the braces of the first block with the given header. If no closing brace is found, it returns an empty list, because in a damaged file I would otherwise carry the whole remainder into the regenerated block. In that case the output is what it is today. If a header occurs twice, both regenerated blocks receive the first block's additions. That is odd input, but at least the result does not grow from one save to the next.

For references, WriteReference prints one fixed line and removes every equal line from the old ones. Whatever is left after both loops was not produced by the tool, so it is written before the closing brace. The comparison trims surrounding space and ignores case, since these are Windows-style paths and the editor may well indent. It does not equate a forward slash with a backslash or cope with different spacing around the equals sign; such a line counts as hand-made and is kept, which errs on the side of losing nothing.

As an example, take a module project whose old block holds "UserReference" = "..\\..\\mainfile.php" and "UserReference" = "..\\..\\class\\mylib.php", and suppose mainfile.php is among systemFiles. The present lines print the fixed entries only, so mylib.php vanishes. With the new lines, the mainfile.php line is printed once from the fixed list and taken out of oldLines, then the language entries follow, and the mylib.php line comes last, just before the brace.

I don't remove duplicates among the leftover lines. If the user has a nested group in there, two indented braces are equal as text, and dropping one would break the structure. Comparing only against the fixed lines avoids that, because none of them is a bare brace. The leftovers keep their order and indentation.

For files, ReadFileSettings turns the old block into a dictionary from the quoted name to its extra lines. It counts brace depth so that a group nested in an entry is carried over whole and does not end the entry early, which would write unbalanced braces. The ProjRelPath line is skipped there because the writer always prints its own. The dictionary ignores case because the writer lowercases names while an older entry may not be lowercase.

Suppose the old entry is "class\\Foo.php" with ProjRelPath = "T" and a second line "Note" = "x", a setting I make up for illustration. Today the entry becomes "class\\foo.php" with only the ProjRelPath line. Afterwards the same lowercase name is written, then ProjRelPath, then the "Note" line just as it stood. If Foo.php is no longer in mFileList, the loop never asks for its settings and the entry disappears, as it does now. A file without an old entry gets the default body.

I considered also keeping old entries for files that the scan did not return, but from the block alone I can't tell a file added by hand from one that was deleted or deliberately excluded. Dropping them is the present behaviour and the scanned list should stay the authority. Likewise, a fixed reference that someone removes by hand still returns on the next save. One consequence deserves a thought: if a name is ever retired from the fixed arrays, existing projects will keep it, because it will look like a hand-made line. That seems an acceptable price for not throwing user data away.

The order of the file list stays as it is, including the in-place Reverse, because the lookup goes by name and not by position. UpdateProfileCommand constructs this manager from the root path and the profile file name, and it needs nothing new. What it will notice is only that saved projects retain more. The comments at the top of the file and in Save need rewording, since the old lines are now read before they are passed over. The import for the generic collections is the only new dependency, and it is part of the standard library.

A test should save a project with one foreign reference and one extra file setting, and check that both survive after the tool's own lines. It should load and save the result again and find the foreign reference exactly once, which guards against growth. It should cover a fixed reference that is indented or in a different case, an entry with a nested group, an entry whose file is not scanned, and a References block with no closing brace. Finally, a project with nothing hand-made should give the same text as the present writer.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a project file loaded by the base class. It keeps every line except the Files and
  * References blocks, which it regenerates from the scanned file list and from fixed reference
- * lists. Save writes in EUC-JP to the same path Load read, and calls the two writers in place of
- * each block's header line.
+ * lists. References added by hand and extra settings of files that are still scanned are carried
+ * over from the old blocks. Save writes in EUC-JP to the same path Load read, and calls the two
+ * writers in place of each block's header line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace cubson.UpdateProfile
@@ -40,9 +42,9 @@
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("EUC-JP");
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, enc);
 
-            // After a header line, lines are dropped until one that is exactly }, with no
+            // After a header line, lines are passed over until one that is exactly }, with no
             // indentation. The indented braces inside the old entries therefore do not end the
-            // skip.
+            // skip. The writers look up for themselves what has to survive from the old block.
             Boolean skipping = false;
             foreach (String str in mSource)
             {
@@ -101,15 +103,24 @@
             // Reverse changes mFileList in place, so a second Save lists the files in the opposite
             // order.
             mFileList.Reverse();
+            Dictionary<String, List<String>> settings = ReadFileSettings();
             foreach(String path in mFileList)
             {
                 String xpath = path.Replace('/', '\\').Replace(root_path, "");
                 xpath = xpath.Replace("\\","\\\\");
 
-
-                sw.WriteLine("    \"" + xpath.ToLower() + "\"");
+                String name = "\"" + xpath.ToLower() + "\"";
+                sw.WriteLine("    " + name);
                 sw.WriteLine("    {");
                 sw.WriteLine("    \"ProjRelPath\" = \"T\"");
+                List<String> extraLines;
+                if (settings.TryGetValue(name, out extraLines))
+                {
+                    foreach (String line in extraLines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
                 sw.WriteLine("    }");
             }
             sw.WriteLine("}");
@@ -141,6 +152,7 @@
         ,"language\\english\\admin.php"
             };
 
+            List<String> oldLines = ReadBlock("\"References\"");
             sw.WriteLine("\"References\"");
             sw.WriteLine("{");
             foreach (String file in systemFiles)
@@ -152,7 +164,7 @@
                 {
                     tmp = "..\\..\\" + file;
                 }
-                sw.WriteLine("\"UserReference\" = \"" + tmp.Replace("\\", "\\\\") + "\"");
+                WriteReference(sw, tmp, oldLines);
             }
             // Language and base class files are listed only for modules, relative to the module
             // directory and without the prefix.
@@ -160,11 +172,91 @@
             {
                 foreach (String file in languageFiles)
                 {
-                    sw.WriteLine("\"UserReference\" = \"" + file.Replace("\\", "\\\\") + "\"");
-                }
-            }
-
+                    WriteReference(sw, file, oldLines);
+                }
+            }
+
+            // What is left of the old block was added by hand.
+            foreach (String line in oldLines)
+            {
+                sw.WriteLine(line);
+            }
             sw.WriteLine("}");
+        }
+
+        // Writes one fixed reference and takes it out of the old lines, so that it is not listed
+        // twice.
+        private void WriteReference(System.IO.StreamWriter sw, String file, List<String> oldLines)
+        {
+            String line = "\"UserReference\" = \"" + file.Replace("\\", "\\\\") + "\"";
+            sw.WriteLine(line);
+            for (int i = oldLines.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(oldLines[i].Trim(), line, StringComparison.OrdinalIgnoreCase))
+                {
+                    oldLines.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns the lines between the braces of the first block with this header. The header and
+        // the closing brace are matched as in Save. A block that never closes counts as empty.
+        private List<String> ReadBlock(String header)
+        {
+            List<String> lines = new List<String>();
+            Boolean inside = false;
+            foreach (String str in mSource)
+            {
+                if (!inside)
+                {
+                    inside = (str == header);
+                }
+                else if (str == "}")
+                {
+                    return lines;
+                }
+                else if (str != "{")
+                {
+                    lines.Add(str);
+                }
+            }
+            return new List<String>();
+        }
+
+        // Returns the extra lines of each entry in the old Files block, by quoted name.
+        // ProjRelPath is left out because WriteFileList always writes it.
+        private Dictionary<String, List<String>> ReadFileSettings()
+        {
+            Dictionary<String, List<String>> settings =
+                new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+            List<String> current = new List<String>();
+            int depth = 0;
+            foreach (String str in ReadBlock("\"Files\""))
+            {
+                String text = str.Trim();
+                if (text == "}" && depth > 0)
+                {
+                    depth--;
+                }
+                if (depth == 0)
+                {
+                    // Outside the braces of an entry, a quoted line is the name of the next one.
+                    if (text.StartsWith("\"", StringComparison.Ordinal))
+                    {
+                        current = new List<String>();
+                        settings[text] = current;
+                    }
+                }
+                else if (!text.StartsWith("\"ProjRelPath\"", StringComparison.Ordinal))
+                {
+                    current.Add(str);
+                }
+                if (text == "{")
+                {
+                    depth++;
+                }
+            }
+            return settings;
         }
     }
 }
